The offline default of a minimum, maximum or default value can come from three places: another parameter it refers to, the rating value, or the value it was constructed with. Callers today receive only the resulting datum and cannot tell which of these applied, or which parameter supplied it. Two sources can hold equal values, so comparing does not settle it either. Let callers ask where the offline default comes from and, when another parameter supplies it, which parameter that is. The offline default itself must resolve exactly as it does now.

OfflineDefault picks a candidate parameter first and a datum second. Its comment describes the candidate rules: for the Default type with CurrentValueIsDefault the owner comes first, a non-zero link default lets the referenced instance replace it, and a candidate equal to the owner is dropped. Whatever survives is held in the local defautlInternalOwner, and the code then branches on whether that is null. The choice is therefore already made in full, but it lives in a local variable and is lost when the getter returns.

That loss is the gap. A caller that wants to show that a limit follows another parameter, or that it comes from the rating, has only a Datum to work with. Comparing it with OfflineRatingData or OfflineData is no answer, because a rating can equal the constructed value and a referenced parameter can equal both. Repeating the candidate rules outside this class would work for a while and then drift, since the link and descriptor conditions are subtle enough to need a comment of their own.

So I want the candidate rules to stay in one place and have a name. The first half of the getter becomes a property, OfflineDefaultParameterItem, which returns the surviving candidate or null. OfflineDefault then starts from that property and carries on with the same null check and the same switch on m_mmdType. Because the default is read through the very property a caller sees, the two cannot disagree about the rules. The selection statements keep their order, so the resolved datum should be the same as before for every configuration.

The parameter alone does not separate the two fallbacks, as null covers both the rating and the constructed value. For that I add OfflineDefaultOrigin with a small enum: ReferencedParameter, Rating and Constructed. It checks in the same order as the default does, first the parameter and then OfflineRatingData. I prefer an enum to a pair of booleans, since two flags would allow a combination that never occurs. I also considered a method that returns the datum together with its origin, but the existing readers want just the datum, and the scaled counterpart of this class already reads its default as a plain property.

Take the case the comment itself gives: the owner is the candidate and the link default is 0. Today the owner is dropped and the caller gets OfflineRatingData if it is set, with nothing to say so. Afterwards the datum is the same, OfflineDefaultParameterItem is null and OfflineDefaultOrigin is Rating. With OfflineRatingData still null, the datum is OfflineData and the origin is Constructed. If the link default is non-zero and the referenced instance is a different parameter that exists, the property returns that parameter and the origin is ReferencedParameter.

Two limits are worth stating. The referenced parameter may itself take its default from somewhere else, and the origin names only the first step; a caller can follow the chain from the returned item if it needs the end of it. Also, OfflineRatingData has a public setter, and the datum and the origin are separate reads, so a rating assigned between them could make them differ. The offline data is probably settled while the parameters are being set up, so I do not add a lock for this.

The existing comment describes the candidate rules and ends with the resulting datum. It has to move with the rules to the new property and end with null instead, while OfflineDefault gets a short comment of its own about the fallback order. The new members sit on the class only. If code that holds just the interface needs them, that interface has to grow too, which can wait until there is such a caller.

Tests should pin down each of the three origins together with the datum returned for it, so that any later split between the two shows up. The most useful case gives the rating and the constructed value equal data and expects Rating. Another should have a parameter that refers to itself and expect a null item, since a value must never name its own owner as the source.

@@ -15,6 +15,16 @@
 
 namespace LORLEVEX.Model.DPI.Parameters
 {
+    /// <summary>
+    /// Tells where DpiMinMaxDfltInternalValue.OfflineDefault takes its value from.
+    /// </summary>
+    internal enum DpiOfflineDefaultOrigin
+    {
+        Constructed,
+        Rating,
+        ReferencedParameter
+    }
+
     internal class DpiMinMaxDfltInternalValue : BasicChangingData<DpiParameterData, IDpiParametersClass>,
                                                 IDpiParameterMMDInternalValue, IDpiParameterValuePropagate
     {
@@ -29,12 +39,13 @@
         public Datum<DpiParameterData> OfflineData { get; private set; }
         public Datum<DpiParameterData> OfflineRatingData { get; set; }
         /// <summary>
+        /// The other parameter that supplies OfflineDefault, or null if the own offline data applies.
         /// For the Default type with CurrentValueIsDefault, the owner is the first candidate. If
         /// the owner's link default is non-zero, the referenced instance replaces it. A candidate
         /// equal to the owner is dropped. For example, with the link default 0 the owner is
-        /// dropped, and the result is OfflineRatingData if set, else OfflineData.
+        /// dropped, and the result is null.
         /// </summary>
-        public Datum<DpiParameterData> OfflineDefault
+        public IDpiParameterItem OfflineDefaultParameterItem
         {
             get
             {
@@ -61,7 +72,20 @@
                 if (defautlInternalOwner.RefEquals(ParameterItem))
                     defautlInternalOwner = null;
 
-                // third, just take the given defaults.
+                return defautlInternalOwner;
+            }
+        }
+        /// <summary>
+        /// The default of OfflineDefaultParameterItem if there is one, else OfflineRatingData if
+        /// set, else OfflineData.
+        /// </summary>
+        public Datum<DpiParameterData> OfflineDefault
+        {
+            get
+            {
+                IDpiParameterItem defautlInternalOwner = this.OfflineDefaultParameterItem;
+
+                // just take the given defaults.
                 if (defautlInternalOwner.IsNotNull())
                 {
                     switch (m_mmdType)
@@ -85,6 +109,20 @@
                 {
                     return OfflineData;
                 }
+            }
+        }
+        /// <summary>
+        /// Follows the same order as OfflineDefault. Only the first step is reported: a referenced
+        /// parameter may take its own default from somewhere else.
+        /// </summary>
+        public DpiOfflineDefaultOrigin OfflineDefaultOrigin
+        {
+            get
+            {
+                if (this.OfflineDefaultParameterItem.IsNotNull())
+                    return DpiOfflineDefaultOrigin.ReferencedParameter;
+
+                return OfflineRatingData.IsNotNull() ? DpiOfflineDefaultOrigin.Rating : DpiOfflineDefaultOrigin.Constructed;
             }
         }
         public Datum<DpiParameterData> OfflineActiveData { get; set; }
